The info panel breaks on bad stored values. If any counter option holds text that is not a whole number, or a timestamp option holds text that is not a date, the parse throws. While the control is being built, that stops it from appearing at all. On a timer tick it escapes on the UI thread, and every label after it stays stale. The panel should instead show "?" for just that value and keep showing everything else.

There is a second problem. When the panel becomes visible again, it keeps showing old figures for up to 30 seconds. It should show current figures as soon as it is shown.

Today the control reads every figure through the same two patterns, written out inline for each label. For counters, the option is read with a fallback of "0" and passed to Convert.ToInt64, and the result is formatted with "N0". For timestamps, the option is read with a fallback of "---". If the value is not "---", it goes through DateTime.Parse, then ToLocalTime, then the two-line "dd.MM.yyyy\nHH:mm:ss" format. Neither pattern considers that the stored text might not parse. Convert.ToInt64 on something like "12.5" or an empty string throws a FormatException, and DateTime.Parse on an unreadable text throws the same.

Where that exception lands matters. UpdateGui is called once directly in the constructor, so a single bad option makes the Info control fail to construct. After that, UpdateGui runs from DispatcherUpdateInfo_Tick. A DispatcherTimer raises Tick on the UI thread, so the exception goes into the dispatcher as an unhandled exception. Even if something upstream probably catches it, the labels are assigned in a fixed order: artikel_anz, then the three import labels, then the three export labels. A failure in imp_b_s therefore leaves imp_b_z and all the export figures showing whatever they showed before. One corrupt value silently freezes or breaks the whole panel, and the panel's only job is to show these values.

The second gap is in the constructor's lifecycle wiring. Loaded only restarts the timer and Unloaded stops it. After a tab change the control is unloaded. When it is loaded again, the labels still show what the last tick wrote, which may be long before the unload, and nothing rereads the options until 30 seconds later. The header comment says the timer runs only while the control is loaded, and that is true. But it means the values shown on return can be stale by however long the control was hidden.

I want one helper for counters and one for timestamps. Each takes the target label and the option suffix, and each decides for itself what to show. ZeigeVerwalteteDatensaetze, ZeigeImports and ZeigeExports then each shrink to one call per label. The duplicated import/export timestamp block goes away, and a fix to the parsing rules lands in one place instead of seven.

The counter helper uses long.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. That is exactly what Convert.ToInt64(string) does internally, so every value that parses today parses the same way and formats the same way. Only the failure case changes. Instead of throwing, the label gets "?". I also coalesce a null result from LeseOption to "0". Convert.ToInt64(null) returns 0, and TryParse(null) would otherwise turn that into "?", which would be a visible change nobody asked for.

The timestamp helper keeps "---" as both the fallback and the displayed text. I give it a constant name so the comparison and the fallback cannot drift apart. For any other value it uses DateTime.TryParse(string, out DateTime), which also uses the current culture with default styles, just as DateTime.Parse(string) does. On success the existing ToLocalTime and format run unchanged. On failure the label shows "?". A null from LeseOption previously made DateTime.Parse throw an ArgumentNullException, and now it shows "?" too.

I could instead wrap UpdateGui, or the body of each Zeige method, in a try/catch. The code itself rather suggests this, since all the parsing sits inside those three methods. But a catch around a whole method still loses the labels that come after the failing one. A catch around each assignment would just repeat the inline pattern seven more times. Parsing without exceptions, per value, is the only variant where every label independently shows either its value or a marker. It also keeps exceptions out of the normal tick path. I deliberately do not guard LeseOption itself. A failure to read the option store is a different problem from a malformed value, and this control is not the place to decide how that gets handled.

I use "?" as the marker so it cannot be mistaken for a real count or for "---". "---" keeps its current meaning: nothing has been stored yet. The helpers take ContentControl rather than Label. Content is defined there and every one of these named elements is probably a Label, so this is safe whatever exact type the XAML declares. System.Globalization needs a using for NumberStyles and CultureInfo.

For the lifecycle, the Loaded handler calls UpdateGui before starting the timer. On first display this means the options are read twice in quick succession, once in the constructor and once on Loaded. That is harmless, and I keep the constructor call because it is what fills the labels before the first layout. Unloaded stays as it is. The comment above the Loaded line and the file header both describe when UpdateGui runs, so both need to mention the reread on load. The header also gains a sentence about "?" so it does not keep implying that every stored value is shown as a number or date.

Some concrete values. If ".ExportArtikelFeed.ArtikelAnz" holds "12345", German culture shows "12.345" both now and afterwards. If it holds "12.5", today the constructor throws and the panel never appears. Afterwards artikel_anz shows "?" and the six import and export labels fill normally. If ".BestellungenImport.Stand" holds "2024-03-01T10:00:00", the value parses with unspecified kind and ToLocalTime treats it as UTC, so a machine on Central European winter time shows "01.03.2024" over "11:00:00", unchanged. If it holds "kaputt", DateTime.Parse throws today, which skips imp_b_z and all three export labels. Afterwards imp_b_z shows "?" and the exports update.

Edge cases to keep in mind: a counter stored with group separators, like "12.345" under German culture, is still rejected by NumberStyles.Integer just as Convert.ToInt64 rejects it today, so it shows "?" rather than a number. A stored "---" for a counter was an exception before and is "?" now. Leading and trailing whitespace and a leading sign are still accepted by NumberStyles.Integer, so " 42" keeps showing "42". Label order and option keys do not change, because the suffixes passed to the helpers are exactly the strings that were concatenated with ModulKennungOptionen before.

A test should pin down four things. Valid numbers and dates render exactly as before. A malformed counter, a malformed timestamp and a null option each render "?" without throwing. A malformed value in one label leaves every other label updated. Raising Loaded rereads the options even when no tick has happened since the last unload.

@@ -2,11 +2,14 @@
  * Shows status figures as formatted label text: the number of managed articles, counters and a
  * timestamp for the order import, and the same for the article feed export. Every value is read
  * from stored options under the ModulKennungOptionen prefix, and nothing is computed here.
- * UpdateGui reads them once when the control is built, then again on each 30-second tick of a
- * DispatcherTimer that runs only while the control is loaded.
+ * UpdateGui reads them once when the control is built, again each time the control is loaded,
+ * and on each 30-second tick of a DispatcherTimer that runs only while the control is loaded.
+ * A stored value that cannot be read as a number or a date is shown as "?" instead of stopping
+ * the update, so the remaining figures are still refreshed.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -42,8 +45,13 @@
             InfoTimer.Interval = new TimeSpan(0, 0, 30); // Alle 30 Sekunden updaten
             InfoTimer.Start();
             // Only while the control is shown: stopped when it is unloaded (tab change, dialog
-            // closed), started again when it is loaded.
-            Loaded += (sender, e) => InfoTimer.Start();
+            // closed), started again when it is loaded. On loading the figures are reread at
+            // once, so a control shown again does not keep stale values until the next tick.
+            Loaded += (sender, e) =>
+            {
+                UpdateGui();
+                InfoTimer.Start();
+            };
             // The lambdas capture the local timer and are the only way to reach it once the
             // constructor returns.
             Unloaded += (sender, e) => InfoTimer.Stop();
@@ -73,32 +81,16 @@
 
         void ZeigeVerwalteteDatensaetze()
         {
-            // A missing option falls back to "0". The stored text must be a whole number for
-            // Convert.ToInt64. N0 prints it without decimals, using the current culture's group
-            // separator, e.g. 12345 as 12.345 in German culture.
-            artikel_anz.Content = Convert.ToInt64(
-                LeseOption(ModulKennungOptionen + ".ExportArtikelFeed.ArtikelAnz", "0")).ToString("N0");
+            ZeigeZaehler(artikel_anz, ".ExportArtikelFeed.ArtikelAnz");
         }
 
         //___________________________________________________________________________________________
 
         void ZeigeImports()
         {
-            imp_b_g.Content = Convert.ToInt64(
-                LeseOption(ModulKennungOptionen + ".BestellungenImport.Gesamt", "0")).ToString("N0");
-            imp_b_s.Content = Convert.ToInt64(
-                LeseOption(ModulKennungOptionen + ".BestellungenImport.Start", "0")).ToString("N0");
-            // "---" is both the fallback when no import time is stored and the text shown in that
-            // case. Only other values are parsed as a date.
-            var wert = LeseOption(ModulKennungOptionen + ".BestellungenImport.Stand", "---");
-            if (wert != "---")
-            {
-                var cet = DateTime.Parse(wert);
-                // ToLocalTime treats a value parsed without zone information as UTC. The format
-                // puts day.month.year on the first line and hours:minutes:seconds on the second.
-                wert = cet.ToLocalTime().ToString("dd.MM.yyyy\nHH:mm:ss");
-            }
-            imp_b_z.Content = wert;
+            ZeigeZaehler(imp_b_g, ".BestellungenImport.Gesamt");
+            ZeigeZaehler(imp_b_s, ".BestellungenImport.Start");
+            ZeigeZeitstempel(imp_b_z, ".BestellungenImport.Stand");
 
         }
 
@@ -108,20 +100,55 @@
         {
             // This follows the same pattern as the import figures, using the total and start
             // counters of the article feed export.
-            exp_a_g.Content = Convert.ToInt64(
-                LeseOption(ModulKennungOptionen + ".ExportArtikelFeed.Gesamt", "0")).ToString("N0");
-            exp_a_s.Content = Convert.ToInt64(
-                LeseOption(ModulKennungOptionen + ".ExportArtikelFeed.Start", "0")).ToString("N0");
-            var wert = LeseOption(ModulKennungOptionen + ".ExportArtikelFeed.Stand", "---");
-            if (wert != "---")
+            ZeigeZaehler(exp_a_g, ".ExportArtikelFeed.Gesamt");
+            ZeigeZaehler(exp_a_s, ".ExportArtikelFeed.Start");
+            ZeigeZeitstempel(exp_a_z, ".ExportArtikelFeed.Stand");
+        }
+
+        //___________________________________________________________________________________________
+
+        // Angezeigt fuer gespeicherte Werte, die sich nicht lesen lassen
+        const string UnlesbarerWert = "?";
+
+        // Fallback und Anzeige, wenn noch kein Zeitpunkt gespeichert ist
+        const string KeinZeitpunkt = "---";
+
+        //___________________________________________________________________________________________
+
+        void ZeigeZaehler(ContentControl ziel, string schluessel)
+        {
+            // A missing option falls back to "0". The stored text is read as a whole number with
+            // the current culture, as Convert.ToInt64 does; anything else is shown as "?" instead
+            // of throwing, so one broken value does not stop the other labels from updating. N0
+            // prints the number without decimals, using the current culture's group separator,
+            // e.g. 12345 as 12.345 in German culture.
+            var wert = LeseOption(ModulKennungOptionen + schluessel, "0") ?? "0";
+            long zahl;
+            if (long.TryParse(wert, NumberStyles.Integer, CultureInfo.CurrentCulture, out zahl))
+                ziel.Content = zahl.ToString("N0");
+            else
+                ziel.Content = UnlesbarerWert;
+        }
+
+        //___________________________________________________________________________________________
+
+        void ZeigeZeitstempel(ContentControl ziel, string schluessel)
+        {
+            // "---" is both the fallback when no time is stored and the text shown in that case.
+            // Other values are read as a date with the current culture; one that cannot be read
+            // is shown as "?" instead of throwing.
+            var wert = LeseOption(ModulKennungOptionen + schluessel, KeinZeitpunkt);
+            if (wert != KeinZeitpunkt)
             {
-                var cet = DateTime.Parse(wert);
-                // The export timestamp is converted the same way as the import one, with "---"
-                // again passed through unchanged.
-                wert = cet.ToLocalTime().ToString("dd.MM.yyyy\nHH:mm:ss");
+                DateTime cet;
+                if (DateTime.TryParse(wert, out cet))
+                    // ToLocalTime treats a value parsed without zone information as UTC. The format
+                    // puts day.month.year on the first line and hours:minutes:seconds on the second.
+                    wert = cet.ToLocalTime().ToString("dd.MM.yyyy\nHH:mm:ss");
+                else
+                    wert = UnlesbarerWert;
             }
-            exp_a_z.Content = wert;
-
+            ziel.Content = wert;
         }
 
 
